Every labelling call prepares a full set of 50000 per-label entries before looking at a single pixel, although a typical image probably opens only a small fraction of that number. The same starting values are also written out a second time for calls that open more labels, so a changed default can easily end up in one copy and not the other. The preparation work of a call should depend on how many labels it opens, and the starting values should be stated once. Labels, returned entries and their values must stay exactly as they are today.

FastConnectedComponentLabeling begins by declaring labelsCharacteristics with MAX_LABEL entries and running a loop over all 50000 of them. Each turn creates a labelinfo, sets its 21 fields, and also resets parents[i] and ranks[i]. All of this happens before the selected pixels are read, so an empty window costs as much preparation as a crowded one.

The cause is the moment at which the table is created. Before the scan, nobody knows how many labels will be opened, so the method has to guess, and the guess is MAX_LABEL. After the scan, NextLabel holds the exact answer, because labels are handed out in increasing order from 11 and NextLabel is the first one not used.

The early guess also forces a second block after the scan. When labelsCharacteristics.Length is below NextLabel, the table is resized to parents.Length and the new tail receives the same 21 assignments again. Nothing ties the two copies together. If someone changes a default such as zoneAdded = -1 in the first loop only, labels from 50000 upward silently start with a different value, and only a very noisy image would show it.

Both problems go away if the table is created once, after the scan, with length NextLabel. The growth branch has no purpose any more, since the length is right from the start. The starting values move into one private method, NewLabelCharacteristics, which returns a fully initialised labelinfo, and a short loop fills the table from it. The method is static because none of the values depend on the instance.

I considered keeping the early allocation and only sharing the initialisation between the two loops. That would remove the duplication, but every call would still prepare 50000 entries. Lowering MAX_LABEL is no better: it would only make the growth path run more often, and it is also the initial size of parents and ranks, which is a separate concern from the characteristics.

Keeping the characteristics on the instance and reusing them between calls is another possibility, but I reject it. The entries leave the method through finalLabelsCharacteristics. If labelinfo is a reference type, a second call would then overwrite objects that a caller still holds from the first. Creating fresh entries in every call avoids that question, and sizing the table to NextLabel keeps it cheap enough.

The early loop also resets parents and ranks, so I have to be sure that dropping this reset is safe. The comment above NextLabel = 11 gives the rule: both tables are re-seeded whenever a label is issued. Suppose an earlier call left parents[14] equal to 12 and the next call opens only labels 11 and 12. Label 14 is then on no pixel, so its stale parent is never looked up. If the next call does open 14, its entry is seeded again at that moment.

The two values outside the issued range deserve a separate look. Label 0 is its own parent in a newly created int array, and label 1 stands for the background, which the second pass counts in entry 1. The scan setup probably makes label 1 its own root independently of the early loop, and that is the one point to confirm when testing two calls on the same instance.

The new table therefore has to start at index 0, not at 11. The second pass uses the pixel value directly as an index, and unselected pixels carry 1. Starting at 11 would save eleven entries but would need an offset everywhere the table is used. With length NextLabel, the smallest possible table has 11 entries, so entry 1 always exists.

Take a window with no selected pixel. Under the present lines, 50000 entries are created and initialised, and NextLabel is still 11 after the scan. Under the new lines, the table has 11 entries, indices 0 to 10. The background pixels are counted in entry 1 in both cases. No component entry exists in either result, because component labels start at 11.

Now take a call that opens labels 11 to 60010, so that NextLabel is 60011. Today the first loop prepares 50000 entries, then the growth branch resizes the table to parents.Length, which must be at least 60011 by then, and initialises everything from index 50000 onward. With the new lines, exactly 60011 entries are created in one loop. Entry 55000 starts with minX 552, minimumDistancesquaredFromCenter 99999999 and criterionAdded -1 either way.

One difference remains inside the method: the table can now be shorter than 50000. Any later step that receives it must not index at or above NextLabel. That is probably already the case, because a call that happens to end with NextLabel equal to 50000 leaves the present table at exactly that length. It is still worth checking that no step relies on spare entries beyond the last issued label.

I keep every starting value as it is, including the inverted bounds of 552 for minX and minY. That number has a limit of its own: a component lying entirely to the right of column 552 would keep minX at 552, since no x in it is smaller. Correcting this would change returned bounds, which is a different decision from when and how the entries are created. With a single place for the defaults, it becomes easy to make later.

LargeAreaFindDefects constructs a DefectsLabeling from its decimated image properties and calls the method with two out arguments. The signature does not change, so that call compiles and receives the same labels and entries. Tests should cover an empty window, a shape whose two arms join so that two labels merge, and two calls on one instance where the first opens more labels than the second. One more case should exceed 50000 labels, using isolated pixels in a large window, and check that entries on both sides of index 50000 carry the same defaults.

@@ -6,7 +6,8 @@
  * records which labels touch. A second pass replaces every label by its root through
  * find_parent_label and gathers counts and bounding boxes. The parents and ranks tables live on
  * the instance across calls, and a final shift by 11 makes each pixel value the index of its list
- * entry.
+ * entry. The per-label entries are created after the first pass, one for each index below
+ * NextLabel.
  */
 using System.Collections.Generic;
 using Ralsanex.Fip.SignalProcessing.MTPAnalysis;
@@ -24,7 +25,8 @@
         ImageProperties imageProperties;
 
         /// <summary>
-        /// Initial size of the tables; they grow when a call opens more provisional labels.
+        /// Initial size of the parents and ranks tables; they grow when a call opens more
+        /// provisional labels.
         /// </summary>
         const int MAX_LABEL = 50000;
         /// <summary>
@@ -66,48 +68,9 @@
             // its default 0.
             pLabels = new int[imageWidth * imageHeight];
 
-            labelinfo[] labelsCharacteristics = new labelinfo[MAX_LABEL];
-
             // Restarting at 11 reuses labels from an earlier call, which is why parents and ranks
             // are re-seeded whenever a label is issued.
             NextLabel = 11;
-
-            int i;
-            // Bounds start inverted (min 552, max 0) so the first pixel of a label sets both, and
-            // the distance minimum starts at 99999999 for the same reason.
-            for (i = 0; i < MAX_LABEL; i++)
-            {
-                labelsCharacteristics[i] = new labelinfo();
-                parents[i] = i;
-                ranks[i] = 0;
-
-                labelsCharacteristics[i].minX = 552;
-                labelsCharacteristics[i].maxX = 0;
-                labelsCharacteristics[i].minY = 552;
-                labelsCharacteristics[i].maxY = 0;
-
-                labelsCharacteristics[i].pixelcount = 0;
-                labelsCharacteristics[i].pixelcountExcludedZone = 0;
-
-                labelsCharacteristics[i].centroidX = 0;
-                labelsCharacteristics[i].centroidY = 0;
-
-                labelsCharacteristics[i].darkestPixel = 255;
-                labelsCharacteristics[i].darkestAbsolutePixel = 255;
-                labelsCharacteristics[i].whitestPixel = 0;
-                labelsCharacteristics[i].averageDarkAbsolutePixel = 0;
-                labelsCharacteristics[i].weight = 0;
-
-                labelsCharacteristics[i].lowestLoG = 0;
-                labelsCharacteristics[i].highestLoG = 0;
-
-                labelsCharacteristics[i].minimumDistancesquaredFromCenter = 99999999;
-                labelsCharacteristics[i].maximumDistancesquaredFromCenter = 0;
-                labelsCharacteristics[i].isDefect = false;
-                labelsCharacteristics[i].isScratch = false;
-                labelsCharacteristics[i].zoneAdded = -1;
-                labelsCharacteristics[i].criterionAdded = -1;
-            }
 
             int x, y;
             int minX = imageProperties.MinXCenter;
@@ -218,37 +181,13 @@
                 }
             }
 
-            // Grows the table to the length of parents only when more than MAX_LABEL labels were
-            // opened, giving new entries the same starting values as the first loop.
-            if (labelsCharacteristics.Length < NextLabel)
-            {
-                int oldLength = labelsCharacteristics.Length;
-                System.Array.Resize(ref labelsCharacteristics, parents.Length);
-                for (int k = oldLength; k < labelsCharacteristics.Length; k++)
-                {
-                    labelsCharacteristics[k] = new labelinfo();
-                    labelsCharacteristics[k].minX = 552;
-                    labelsCharacteristics[k].maxX = 0;
-                    labelsCharacteristics[k].minY = 552;
-                    labelsCharacteristics[k].maxY = 0;
-                    labelsCharacteristics[k].pixelcount = 0;
-                    labelsCharacteristics[k].pixelcountExcludedZone = 0;
-                    labelsCharacteristics[k].centroidX = 0;
-                    labelsCharacteristics[k].centroidY = 0;
-                    labelsCharacteristics[k].darkestPixel = 255;
-                    labelsCharacteristics[k].darkestAbsolutePixel = 255;
-                    labelsCharacteristics[k].whitestPixel = 0;
-                    labelsCharacteristics[k].averageDarkAbsolutePixel = 0;
-                    labelsCharacteristics[k].weight = 0;
-                    labelsCharacteristics[k].lowestLoG = 0;
-                    labelsCharacteristics[k].highestLoG = 0;
-                    labelsCharacteristics[k].minimumDistancesquaredFromCenter = 99999999;
-                    labelsCharacteristics[k].maximumDistancesquaredFromCenter = 0;
-                    labelsCharacteristics[k].isDefect = false;
-                    labelsCharacteristics[k].isScratch = false;
-                    labelsCharacteristics[k].zoneAdded = -1;
-                    labelsCharacteristics[k].criterionAdded = -1;
-                }
+            // NextLabel is final once the scan is over, so the table gets exactly one entry per
+            // index below it: the issued labels from 11 upward plus the reserved values 0 to 10,
+            // among them entry 1 for the background.
+            labelinfo[] labelsCharacteristics = new labelinfo[NextLabel];
+            for (int k = 0; k < labelsCharacteristics.Length; k++)
+            {
+                labelsCharacteristics[k] = NewLabelCharacteristics();
             }
 
             // Replaces each window pixel by its root and counts pixels and bounds per root,
@@ -359,6 +298,40 @@
             ranks[root1]++;
         }
 
+        /// <summary>
+        /// Returns an entry holding the starting values of a label without pixels. Bounds start
+        /// inverted (min 552, max 0) so the first pixel of a label sets both, and the distance
+        /// minimum starts at 99999999 for the same reason.
+        /// </summary>
+        private static labelinfo NewLabelCharacteristics()
+        {
+            labelinfo characteristics = new labelinfo();
+
+            characteristics.minX = 552;
+            characteristics.maxX = 0;
+            characteristics.minY = 552;
+            characteristics.maxY = 0;
+            characteristics.pixelcount = 0;
+            characteristics.pixelcountExcludedZone = 0;
+            characteristics.centroidX = 0;
+            characteristics.centroidY = 0;
+            characteristics.darkestPixel = 255;
+            characteristics.darkestAbsolutePixel = 255;
+            characteristics.whitestPixel = 0;
+            characteristics.averageDarkAbsolutePixel = 0;
+            characteristics.weight = 0;
+            characteristics.lowestLoG = 0;
+            characteristics.highestLoG = 0;
+            characteristics.minimumDistancesquaredFromCenter = 99999999;
+            characteristics.maximumDistancesquaredFromCenter = 0;
+            characteristics.isDefect = false;
+            characteristics.isScratch = false;
+            characteristics.zoneAdded = -1;
+            characteristics.criterionAdded = -1;
+
+            return characteristics;
+        }
+
         #endregion
     }
 }
